When the inputs track is folded, each of its parts is drawn as a plain thin bar, so there is no telling where keys or presses happen without opening the track again. That defeats much of the point of folding it to save room while trimming. A folded part should still show where something is pressed, as simple marks on the bar. The two kinds of input need not be told apart there, but close marks must stay clean at any zoom and must not break up while panning. The open track must look exactly as it does now.

In `DrawInputs`, the folded branch computes a rectangle for the part, deflates it by three units at top and bottom, fills it with the accent when picked or with ink at 0.35 otherwise, and then continues to the next part. Nothing about the inputs themselves reaches the screen. A part with a hundred presses and a part with none look identical, and that is the whole gap.

The data needed is already at hand. `DrawInputChips` draws the chips of one block from cached bitmap tiles, and the block it receives is just a rectangle. The folded bar is also a rectangle over the same span of time, so I can hand it to the same method. The drawing runs with the bottom row in force for the whole inputs track, so the folded branch works from the same pieces as the open one.

The alternative is to loop over the chips right inside the folded branch and draw small rectangles directly. I don't want that. It would repeat the mapping from time to pixels and the snapping, and it would redraw every mark on each frame, which is the cost the tiles exist to avoid. A long recording probably holds many chips, and a folded track should not be dearer to draw than an open one.

What cannot be shared is the layout inside a tile. `DrawTile` puts six-unit key bars above the middle and six-unit press marks below it, so the two lanes and the gap between them need about fourteen units. If the inputs area is 14 high, the folded bar is only 8, with its middle at 4: the key bars would start at -3 and the press marks would run from 5 to 11. Both would be cut off. So the folded tile gets one lane that holds both rows.

That lane starts one unit below the top of the bar and ends one unit above its bottom, so the bar still reads as a bar with marks on it. For the 8-unit bar that gives marks from 1 to 7 at scale 1, six units tall. A bar under three units high has no room for an edge on both sides, so it stays plain as today; an area 8 high gives a bar of 2 and falls in that case.

`Mark` has the height 6 and a corner radius of at most 3 written into it. I give it a height argument and limit the radius to half that height as well. For the open track the height passed is 6, half of which is 3, so the radius comes out as before, and the one-pixel gap for marks that stand apart and the two-unit least width are untouched.

Merging needs more care than in the open track. `KeyBars` joins chips of row 0 that start less than 0.02 seconds after the current bar ends. With both rows in one lane and a translucent brush, any overlap shows as a darker patch. Because every mark is at least two units wide, two short chips can overlap on screen even though they are further apart than 0.02 seconds in time.

Take 20 pixels per second at scale 1, a row 0 chip from 5.00 to 5.04 and a row 1 chip from 5.07 to 5.09. With only the 0.02 limit they stay separate: the first lands at 100 and is widened to 102, the second lands at 101 and is widened to 103, so they overlap by a pixel. If the limit is also at least two units' worth of time, here 0.1 seconds, they become one bar from 5.00 to 5.09, drawn from 100 to 102. Today the folded bar shows nothing at all for either chip.

So the folded gap is the larger of 0.02 seconds and two units divided by the pixels per second. Above 100 pixels per second the 0.02 rule governs, and below that the pixel rule does. The time-based rule alone suits the open key lane and I leave it there, since changing it would alter how the open track looks.

Tile edges are the other trap. Each tile only gathers chips that touch its own time window, so a merge across a boundary would be missed by both neighbours. At 128 pixels per second and scale 1 a tile boundary lies at 4 seconds. Chips from 3.990 to 3.995 and from 4.005 to 4.05 should merge, but each tile would see only one of them. Widening the window by one gap on each side lets both tiles see both chips: the first draws from 511 to the edge, and the second carries on up to 6, which is 518 counted from the first. It also carries over a mark that only crosses the edge because of its least width.

To keep a single merging loop, I split the body of `KeyBars` into a helper that takes the gap and an optional row. `KeyBars` then passes 0.02 and row 0, which is the same filter, the same ordering and the same strict comparison it has now. The folded variant passes its own gap, the widened window and no row.

The cache has to know which layout its tiles hold. It compares zoom, scaling, ink, chip lay and height, and folding probably changes the height anyway, but two layouts telling themselves apart only by a number that happens to differ is fragile. I keep a flag beside the cache for the layout its tiles were drawn for, compare it with the rest, and set it when a new set is made. `DrawTile` reads that flag, so a tile can never be drawn in a layout other than the one its cache stands for. If the height is animated while folding, tiles are probably redrawn each frame during that time; that still has to be checked for smoothness, though the open track would share that cost.

Picked and unpicked parts share tiles, so the marks cannot depend on the picked state. I use the press brush, ink at 0.62, which stays darker or lighter than the 0.35 bar beneath it and should also read on the accent fill. The marks are clipped to the rounded bar, as the open chips are clipped to their band, so a tile reaching past the end of a part does not spill into the next one.

A test should pin down a few things: that a folded part with a chip differs in pixels from one without; that the two chips at 20 pixels per second give one bar with no darker patch; that the pair around 4 seconds is joined across the tile boundary; and that folding and opening again gives the same open picture as before. A bar under three units high should stay plain.

@@ -149,12 +149,21 @@
             // pixel wide.
             if(x2 - x1 < 0.5) continue;
             var picked = _inputsPicked && i == _inputsPart;
-            // A folded track shows each part as a thin bar only.
+            // A folded track shows each part as a thin bar, with one lane of marks on it where
+            // anything is pressed.
             if(_inputsLine.Folded)
             {
                 var line = new Rect(x1, area.Y, Math.Max(x2 - x1, 1), area.Height).Deflate(new Thickness(0, 3));
+                var bar = new RoundedRect(line, 3);
                 IBrush fill = picked? Palette.Accent : new SolidColorBrush(ink, 0.35);
-                context.DrawRectangle(fill, null, new RoundedRect(line, 3));
+                context.DrawRectangle(fill, null, bar);
+                // A bar too low to leave an edge above and below the marks stays plain.
+                if(line.Height >= 3)
+                {
+                    using(context.PushClip(bar))
+                        DrawInputChips(context, line, ink, true);
+                }
+
                 continue;
             }
 
@@ -187,11 +196,15 @@
         _tiles = null;
     }
 
+    /// <summary>Whether the tiles now kept are drawn for the folded track, with both rows in one
+    /// lane. Means nothing while there are no tiles.</summary>
+    private bool _tilesFolded;
+
     /// <summary>Draws the input chips of one block from cached bitmap tiles, each 512 pixels wide.
     /// The chips are laid again when the pieces or stretches change; the tiles are drawn again when
-    /// the zoom, scaling, ink, chips or height change. At most 24 tiles are kept, those farthest
-    /// from the view go first.</summary>
-    private void DrawInputChips(DrawingContext context, Rect block, Color ink)
+    /// the zoom, scaling, ink, chips or height change, or when the track is folded or opened. At
+    /// most 24 tiles are kept, those farthest from the view go first.</summary>
+    private void DrawInputChips(DrawingContext context, Rect block, Color ink, bool folded = false)
     {
         var drawn = Drawn();
         var hash = new HashCode();
@@ -224,13 +237,15 @@
         double OnPixel(double at) => Math.Round(at * scale) / scale;
 
         var tiles = _tiles;
-        // Tiles are tied to zoom, scaling, ink, chip lay and height. A relative tolerance on the
-        // pixels-per-second value keeps tiny floating-point drift from wiping the cache.
+        // Tiles are tied to zoom, scaling, ink, chip lay, height and folding. A relative tolerance
+        // on the pixels-per-second value keeps tiny floating-point drift from wiping the cache.
         if(tiles == null || Math.Abs(tiles.PerSecond - perSecond) > 1e-9 * perSecond || Math.Abs(tiles.Scale - scale) > 1e-9
-           || tiles.Ink != ink || tiles.Laid != _chipsLaid || Math.Abs(tiles.High - block.Height) > 1e-9)
+           || tiles.Ink != ink || tiles.Laid != _chipsLaid || Math.Abs(tiles.High - block.Height) > 1e-9
+           || _tilesFolded != folded)
         {
             DropTiles();
             tiles = _tiles = new ChipTiles { PerSecond = perSecond, Scale = scale, Ink = ink, Laid = _chipsLaid, High = block.Height };
+            _tilesFolded = folded;
         }
 
         // The origin is the x of time zero, snapped to a device pixel so tile edges line up with
@@ -270,7 +285,9 @@
         }
     }
 
-    /// <summary>Draws tile k: the merged key bars of row 0 above the middle, the chips of row 1 below it.</summary>
+    /// <summary>Draws tile k: the merged key bars of row 0 above the middle, the chips of row 1 below it.
+    /// For the folded track both rows are merged into one lane that takes the height of the tile, less
+    /// one unit above and below.</summary>
     private RenderTargetBitmap DrawTile(ChipTiles tiles, long k, double wide, Color ink)
     {
         var scale = tiles.Scale;
@@ -293,7 +310,7 @@
         var to = (left + wide) / tiles.PerSecond;
         using(var context = bitmap.CreateDrawingContext())
         {
-            void Mark(double start, double stop, double y, IBrush brush, bool apart)
+            void Mark(double start, double stop, double y, double tall, IBrush brush, bool apart)
             {
                 var x = OnPixel(start * tiles.PerSecond - left);
                 var width = OnPixel(stop * tiles.PerSecond - left) - x;
@@ -301,15 +318,28 @@
                 // between neighbours. Every mark is drawn at least two units wide.
                 if(apart && width >= 4) width--;
                 width = Math.Max(width, 2);
-                context.DrawRectangle(brush, null, new RoundedRect(new Rect(x, y, width, 6), Math.Min(3, width / 2)));
-            }
-
-            foreach(var (start, stop) in KeyBars(from, to))
-                Mark(start, stop, keyY, keyBrush, false);
-            foreach(var chip in _chips)
-            {
-                if(chip.Row == 1 && chip.To > from && chip.From < to)
-                    Mark(chip.From, chip.To, pressY, pressBrush, true);
+                var round = Math.Min(Math.Min(3, tall / 2), width / 2);
+                context.DrawRectangle(brush, null, new RoundedRect(new Rect(x, y, width, tall), round));
+            }
+
+            if(_tilesFolded)
+            {
+                // The thin bar has no room for two lanes, so it only tells where anything is
+                // pressed, not which row it belongs to.
+                var laneY = OnPixel(1);
+                var laneTall = Math.Max(OnPixel(high - 1) - laneY, 1);
+                foreach(var (start, stop) in FoldedBars(from, to, tiles.PerSecond))
+                    Mark(start, stop, laneY, laneTall, pressBrush, false);
+            }
+            else
+            {
+                foreach(var (start, stop) in KeyBars(from, to))
+                    Mark(start, stop, keyY, 6, keyBrush, false);
+                foreach(var chip in _chips)
+                {
+                    if(chip.Row == 1 && chip.To > from && chip.From < to)
+                        Mark(chip.From, chip.To, pressY, 6, pressBrush, true);
+                }
             }
         }
 
@@ -317,14 +347,30 @@
     }
 
     /// <summary>The chips of row 0 between from and to, in order, merged where less than 0.02 seconds apart.</summary>
-    private List<(double From, double To)> KeyBars(double from, double to)
+    private List<(double From, double To)> KeyBars(double from, double to) => MergedBars(from, to, 0.02, 0);
+
+    /// <summary>The chips of both rows for a folded tile that covers from to to, in order, merged
+    /// where they would touch or overlap once drawn.</summary>
+    private List<(double From, double To)> FoldedBars(double from, double to, double perSecond)
+    {
+        // Every mark is drawn at least two units wide, so chips less than two units apart are
+        // merged too. Otherwise their see-through marks could overlap and show darker patches.
+        var gap = Math.Max(0.02, 2 / perSecond);
+        // The window is widened by the gap on both sides. This way two neighbouring tiles agree on
+        // a bar that is merged, or widened, across the edge between them.
+        return MergedBars(from - gap, to + gap, gap, null);
+    }
+
+    /// <summary>The chips of one row, or of both when row is null, between from and to, in order,
+    /// merged where less than gap seconds apart.</summary>
+    private List<(double From, double To)> MergedBars(double from, double to, double gap, int? row)
     {
         var bars = new List<(double, double)>();
-        foreach (var chip in _chips.Where(blue => blue.Row == 0 && blue.To > from && blue.From < to).OrderBy(blue => blue.From))
-        {
-            // A key chip that starts less than 0.02 seconds after the current bar ends, or that
-            // overlaps it, stretches that bar instead of starting a new one.
-            if (bars.Count > 0 && chip.From - bars[^1].Item2 < 0.02)
+        foreach (var chip in _chips.Where(blue => (row == null || blue.Row == row) && blue.To > from && blue.From < to).OrderBy(blue => blue.From))
+        {
+            // A chip that starts less than the gap after the current bar ends, or that overlaps
+            // it, stretches that bar instead of starting a new one.
+            if (bars.Count > 0 && chip.From - bars[^1].Item2 < gap)
             {
                 bars[^1] = (bars[^1].Item1, Math.Max(bars[^1].Item2, chip.To));
             }
